Every time a theme is applied, another theme dictionary is merged into the application resources and none is ever taken out. Start-up alone merges two, and each switch in the profile page adds one more. Applying a theme should replace the previously applied one, so exactly one theme dictionary stays active.

`GetStatusBasColors` does more than its name says. For the chosen `ThemeType` it creates a new `FenronixTheme` or `LightTheme`, calls `dictionaries.Add` on the application's merged dictionaries, and then reads the two colours from it. Nothing records which dictionary was added, so nothing can remove it. `SetTheme` is the only caller, and it runs on every apply. The app calls `InitializeSelectedTheme` and then `SetStatusBarColor` at start, and both reach `SetTheme`. So at start there are two Fenronix dictionaries, for example. After switching Fenronix to Light and back, there are four theme dictionaries. Which one a resource lookup finds depends on merge order, and the list grows for as long as the user keeps switching.

I want applying a theme to mean "this is the theme dictionary". I will keep a private reference to the dictionary that was merged last. Before adding the new one, I remove that one. I considered clearing `MergedDictionaries` entirely, but that would also drop dictionaries the app merges for other reasons, so I only remove the one this class added itself. While I am in that method, the three switch branches only need to decide which dictionary to create. The add and the two colour reads can then happen once after the switch. The default branch still falls back to Fenronix.

Edge cases: on the first apply there is nothing to remove, so the null check skips it. If something else has already removed the stored dictionary, `Remove` simply returns false. The early return when `MergedDictionaries` is null stays as it is, and in that case the stored reference is left untouched. The returned tuple is unchanged: status bar colour as Item1, accent as Item2. The summary comment says the method "adds a new theme dictionary". I will reword it to say the new dictionary replaces the previous one. A test should apply Light, then Fenronix, then Light, and assert that exactly one of the merged dictionaries is a theme dictionary, and that it is a `LightTheme`.

Example: at start with the preference unset, the dictionaries today hold two `FenronixTheme` instances; afterwards they hold one. After setting `CurrentTheme` to Light, they hold three today (two Fenronix, one Light). Afterwards they hold only the `LightTheme`.

@@ -93,10 +93,14 @@
             SetTheme(_currentTheme);
         }
 
+        // The theme dictionary merged by the last call to GetStatusBasColors, so the next call can
+        // take it out again instead of stacking another one on top.
+        private ResourceDictionary _appliedThemeDictionary;
+
         /// <summary>
         /// Returns the status bar colour as Item1 and the accent colour as Item2, or null when
-        /// there are no merged dictionaries; otherwise it adds a new theme dictionary to the merged
-        /// set before reading from it.
+        /// there are no merged dictionaries; otherwise it replaces the previously applied theme
+        /// dictionary in the merged set with a new one before reading from it.
         /// </summary>
         private Tuple<Color, Color> GetStatusBasColors(ThemeType themeType)
         {
@@ -107,32 +111,33 @@
                 return null;
             }
             
-            Color itemStatusBarColor;
-            Color itemAccentColor;
+            ResourceDictionary theme;
 
             switch (themeType)
             {
                 case ThemeType.Fenronix:
-                    var fenronix = new FenronixTheme();
-                    dictionaries.Add(fenronix);
-                    // Both keys must exist in the theme and hold Color values, or the indexer or
-                    // the cast throws.
-                    itemStatusBarColor = (Color)fenronix[THEME_STATUS_BAR_COLOR];
-                    itemAccentColor = (Color)fenronix[THEME_ACCENT_COLOR];
+                    theme = new FenronixTheme();
                     break;
                 case ThemeType.Light:
-                    var light = new LightTheme();
-                    dictionaries.Add(light);
-                    itemStatusBarColor = (Color)light[THEME_STATUS_BAR_COLOR];
-                    itemAccentColor = (Color)light[THEME_ACCENT_COLOR];
+                    theme = new LightTheme();
                     break;
                 default:
-                    var t = new FenronixTheme();
-                    dictionaries.Add(t);
-                    itemStatusBarColor = (Color)t[THEME_STATUS_BAR_COLOR];
-                    itemAccentColor = (Color)t[THEME_ACCENT_COLOR];
+                    theme = new FenronixTheme();
                     break;
             }
+
+            if (_appliedThemeDictionary != null)
+            {
+                dictionaries.Remove(_appliedThemeDictionary);
+            }
+
+            dictionaries.Add(theme);
+            _appliedThemeDictionary = theme;
+
+            // Both keys must exist in the theme and hold Color values, or the indexer or
+            // the cast throws.
+            var itemStatusBarColor = (Color)theme[THEME_STATUS_BAR_COLOR];
+            var itemAccentColor = (Color)theme[THEME_ACCENT_COLOR];
 
             return Tuple.Create(itemStatusBarColor, itemAccentColor);
         }
